Only the cross-shaped player search records whom it found. When the straight-line search or the area search detects a player, the condition passes but the enemy's target stays whatever it was before, so whatever acts next may chase a stale target or none. It should be possible to ask either of these two searches to store the detected player as the enemy's target as well. When several players are inside the area, the nearest should be chosen. Searches set up as they are today must keep giving the same results and must leave the target alone.

The three searches answer the same question, whether a player is there, but they leave the enemy in different states afterwards. SearchCross assigns enemy.target on a hit, and its own comment points out that SearchLine does not. SearchArea carries a comment saying that it returns on the first qualifying slot and leaves enemy.target unchanged. So an enemy that notices someone straight ahead or nearby passes its condition without knowing whom it noticed.

The cause is simply that the information is dropped. In SearchLine a hit sets isFound and breaks out of the height loop, although the map element holding the player is in hand at that moment. In SearchArea the loop holds the matching Player in a local and then returns true. Neither class has any setting that says the caller wants the player kept.

I don't want to make both searches store the target unconditionally. Scenarios may rely on a line or area check being a pure question, for instance to trigger a reaction while the enemy keeps following somebody else. The scenario data code builds all three searches from a distance and the climb and fall flags, and those calls must compile and behave as they do now. An optional trailing constructor parameter, storesTarget, defaulting to false on SearchLine and SearchArea, gives exactly that: a three-argument call gets the old behaviour.

I leave SearchCross without the parameter. It always stores its target today, and adding a switch there would need the opposite default, which makes the same argument mean different things when omitted. Nothing in the need calls for a cross search that forgets its player, so its constructor stays as it is.

An alternative is to change ISearch so that it returns the found target and let the condition assign it. That looks tidier, but ISearch is public and the scenario code already names it as a return type, so its shape is something other files may rest on. It would also move the decision into the condition, which would then have to know which searches store and which do not. Keeping the choice inside each search is smaller and safer.

For SearchLine the rule for turning a cell into a player already exists in SearchCross: go through the eight slots, skip those not marked in the map element, skip those whose player does not resolve, and take the first that remains. I don't want a second copy of that loop, so I move it to a private static method on the outer class, findPlayerInCell, which both nested searches can call. SearchCross then assigns findTarget from it and carries on as before.

That move has to preserve one detail. In the present loop findTarget is typed as IEnemyTarget, and the null comparison is made on that type. The helper keeps the same local type and the same comparison, so a slot is judged resolved or not exactly as it is now. If every marked slot fails to resolve, the present loop ends with findTarget null, and the helper returns null, so SearchCross still reports a hit and still stores null in that odd case.

SearchLine with storing enabled follows the same convention, including the null. I considered keeping the previous target when nothing resolves, but then the condition would pass while the enemy holds a player who has nothing to do with the hit, which is the very confusion I'm trying to remove. Two walking searches that agree on this case are easier to reason about than two that differ. The result of isExist itself is untouched, since isFound is set either way.

SearchArea needs more thought, because the first qualifying slot is a fine answer to a yes or no question but a poor choice of target. Slot order has nothing to do with position, so storing the first match would send an enemy past a player beside it towards one at the rim of the radius. With storing enabled the loop therefore goes on through all eight slots and remembers the nearest qualifying player. With storing disabled it returns true at the first one, just as it does today.

Take an enemy at the origin with a distance of 5 and both height flags off, slot 0 at offset (4, 0, 0) and slot 1 at offset (1, 0, 1). The squared radius is 25 and the squared distances are 16 and 2, so both are in range on level ground. Under the present lines the search returns true at slot 0 and enemy.target keeps its old value. Under the new lines a three-argument search does the same, while one built with storesTarget set to true first remembers slot 0, replaces it with slot 1 because 2 is less than 16, and stores slot 1.

For the comparison I use sqrtMagnitude on both offsets, the measure the constructor comment already names for the radius check, and I recompute the remembered player's offset from its idx instead of holding a separate running minimum. That is at most a handful of subtractions over eight slots. A candidate at an equal distance is skipped, so a tie goes to the lower slot and the choice is deterministic. For example, players at (2, 0, 0) in slot 3 and (0, 0, 2) in slot 5 both give 4, and slot 3 stays.

A miss must not disturb anything. If no player qualifies, nearest is still null after the loop, and the area search returns false before it reaches the assignment. SearchLine only assigns at the point where it has a hit. In neither search does a miss clear an existing target, so an enemy that loses sight of its player keeps whatever it had, and forgetting a target remains a decision for other code.

The comments need to follow. The note in SearchCross that contrasts it with SearchLine becomes inaccurate once SearchLine can store too, so it now says that a hit there always updates the target, unlike the other searches. The comment about the first qualifying slot in SearchArea now belongs only to the non-storing path. The summary at the top of the file should say that the line and area searches store on request. Exposing the choice in scenario data is a separate step, and until it happens existing scenarios get the default.

A test should pin the defaults first: three-argument SearchLine and SearchArea instances that hit while enemy.target holds a known value, which must survive. Then, with storing on, the line search should store the player in the cell it hits, choosing the lower slot when two share it, and the area search should store slot 1 in the example above and slot 3 in the tie. A miss with storing on must return false and leave the target as it was. One SearchCross hit is worth checking too, since its slot lookup now goes through the shared method.

@@ -2,9 +2,10 @@
  * An enemy condition that passes when a search strategy detects a player. The condition holds one
  * ISearch and forwards each check to it. SearchLine walks straight ahead from the enemy.
  * SearchCross walks front, back and both sides, and on a hit stores the found player as
- * enemy.target. SearchArea compares each player's offset with a radius and a height allowance. The
- * two walking searches step cell by cell over the terrain, rising or dropping per step within the
- * enemy's climb and fall heights when these are enabled.
+ * enemy.target. SearchArea compares each player's offset with a radius and a height allowance.
+ * SearchLine and SearchArea store the found player only when constructed to do so; SearchArea then
+ * picks the nearest one. The two walking searches step cell by cell over the terrain, rising or
+ * dropping per step within the enemy's climb and fall heights when these are enabled.
  */
 using UnityEngine;
 
@@ -28,17 +29,48 @@
         return _search.isExist(enemy);
     }
 
+    /// <summary>
+    /// Returns the player to target in a cell: the lowest of the eight slots marked there whose
+    /// player exists, or null if none of them resolves.
+    /// </summary>
+    private static IEnemyTarget findPlayerInCell(Enemy enemy, Map.MapElement mapElement)
+    {
+        for (int i = 0; i < 8; ++i)
+        {
+            if (mapElement.isExist(i) == false)
+            {
+                continue;
+            }
+
+            IEnemyTarget target = enemy.player.getPlayer(i);
+            if (target == null)
+            {
+                continue;
+            }
+
+            return target;
+        }
+
+        return null;
+    }
+
     public class SearchLine : ISearch
     {
         private int _distance = 0;
         private bool _canClimb = false;
         private bool _canFall = false;
-
-        public SearchLine(int distance, bool canClimb, bool canFall)
+        private bool _storesTarget = false;
+
+        /// <summary>
+        /// With storesTarget on, a hit also stores the found player as enemy.target; by default
+        /// the target is left unchanged.
+        /// </summary>
+        public SearchLine(int distance, bool canClimb, bool canFall, bool storesTarget = false)
         {
             _distance = distance;
             _canClimb = canClimb;
             _canFall = canFall;
+            _storesTarget = storesTarget;
         }
 
         public bool isExist(Enemy enemy)
@@ -88,6 +120,12 @@
                     if (mapElement.isExistPlayer == false)
                     {
                         break;
+                    }
+
+                    // On request the hit is stored the same way as in SearchCross.
+                    if (_storesTarget)
+                    {
+                        enemy.target = findPlayerInCell(enemy, mapElement);
                     }
 
                     isFound = true;
@@ -174,31 +212,14 @@
                             break;
                         }
 
-                        // Picks the lowest of the eight slots marked in the cell whose player
-                        // exists; findTarget stays null if none of them resolves.
-                        for (int j = 0; j < 8; ++j)
-                        {
-                            if (mapElement.isExist(j) == false)
-                            {
-                                continue;
-                            }
-
-                            findTarget = enemy.player.getPlayer(j);
-                            if (findTarget == null)
-                            {
-                                continue;
-                            }
-
-                            break;
-                        }
-
+                        findTarget = findPlayerInCell(enemy, mapElement);
                         isFound = true;
                         break;
                     }
 
                     if (isFound)
                     {
-                        // Unlike SearchLine, a hit here also updates enemy.target.
+                        // Unlike the other searches, a hit here always updates enemy.target.
                         enemy.target = findTarget;
                         return true;
                     }
@@ -221,17 +242,26 @@
         private int _sqrDistance = 0;
         private bool _canClimb = false;
         private bool _canFall = false;
-
-        public SearchArea(int distance, bool canClimb, bool canFall)
+        private bool _storesTarget = false;
+
+        /// <summary>
+        /// With storesTarget on, a hit also stores the nearest qualifying player as enemy.target;
+        /// by default the target is left unchanged.
+        /// </summary>
+        public SearchArea(int distance, bool canClimb, bool canFall, bool storesTarget = false)
         {
             // The distance is kept squared and compared with distVec.sqrtMagnitude below.
             _sqrDistance = distance * distance;
             _canClimb = canClimb;
             _canFall = canFall;
+            _storesTarget = storesTarget;
         }
 
         public bool isExist(Enemy enemy)
         {
+            // Only used when the target is stored.
+            Player nearest = null;
+
             for (int i = 0; i < 8; ++i)
             {
                 Player player = enemy.player.getPlayer(i);
@@ -270,11 +300,30 @@
                     continue;
                 }
 
-                // Returns on the first qualifying slot and leaves enemy.target unchanged.
-                return true;
-            }
-
-            return false;
+                // Without storing, the first qualifying slot settles the result and enemy.target
+                // is left unchanged.
+                if (_storesTarget == false)
+                {
+                    return true;
+                }
+
+                // Only a strictly nearer player replaces the candidate, so a tie goes to the
+                // lower slot.
+                if ((nearest != null) && (distVec.sqrtMagnitude >= (nearest.idx - enemy.idx).sqrtMagnitude))
+                {
+                    continue;
+                }
+
+                nearest = player;
+            }
+
+            if (nearest == null)
+            {
+                return false;
+            }
+
+            enemy.target = nearest;
+            return true;
         }
     }
 
